Sensor detection gives up as soon as the first attempt cannot connect: it throws "Sensor not ready!" and never tries the LCPB attempts in two-wire or one-wire mode. A sensor that only answers to one of those is reported as not ready.

Callers should be able to ask for the remaining attempts to run even when an earlier one does not connect. With that choice on, the exception should come only if no attempt connects. If something connected but no supported type was found, the result is null. By default, detection must behave as it does today.

Detection is a chain of three attempts on one shared transport: the universal protocol in two-wire mode, the LCPB protocol in two-wire mode, and the LCPB protocol again after the interface is powered up in one-wire mode. The chain moves on only when a helper returns null, and a helper returns null only after it has connected and met a type it does not support. When Connect returns false, the helper throws "Sensor not ready!" instead, so the later attempts are never reached.

That defeats part of the purpose of the fallbacks. The LCPB helper uses its own addresses, 00 and 83, rather than the ConnectionDefaults pair that the universal helper uses, and the last attempt uses a different wiring mode. A sensor that needs either of these is probably the very one that does not answer the universal Connect. As it stands, it has to answer the universal attempt first before the attempt that suits it gets a turn.

I want this to be opt-in, as a public boolean property, ContinueIfNotReady, which defaults to false. Making it unconditional would be simpler, but a caller with no sensor plugged in would then wait through two more LCPB connects, each given 10000 as its second argument, probably a timeout in milliseconds. It would also turn some of today's exceptions into null. A settable property next to TransmissionType and InterfaceVoltage leaves the signature of AutoDetectAsync alone, so existing callers compile and get what they get now.

Catching the exception between steps is the obvious alternative, and I reject it. The helpers throw a plain Exception, so a catch around a step could not tell a sensor that did not connect from a communication fault while the type is being read, and it would swallow both. The helper knows exactly when Connect returned false, so the decision belongs there. I pass continueIfNotReady into each helper, and the not-connected branch returns null when it is set. Anything that Connect itself throws still propagates and ends detection, with the option on or off.

Returning null everywhere would blur two different outcomes, though: nothing answered, or something answered but is not supported. To keep them apart, each helper also records through a ref flag whether its Connect succeeded. The last attempt may return null for a failed connect only if the option is on and an earlier attempt has connected. Otherwise it throws the same "Sensor not ready!" as now, so a missing sensor is still reported as an exception.

Take a sensor whose universal Connect returns false but which connects over one wire and reports CapFill96. Today the first call throws and the LCPB code never runs. With the option on, the first call returns null, the two-wire LCPB attempt returns null if it cannot connect either, and the one-wire attempt connects and should return the LCPB protocol. With nothing attached, all three connects return false, sensorConnected is still false at the third call, and that call throws "Sensor not ready!". With the option off, the first call throws in both cases, as it does now.

The mixed case matters too. If the universal attempt connects but finds an unsupported type, and neither LCPB attempt connects, the present code throws at the second call. With the option on, the flag is already true, so the third call returns null and the caller learns that the sensor is unsupported, not absent. Each helper builds a fresh connection handler, but the transport is shared, so it still has to be checked on real hardware that a failed connect leaves it fit for the next one.

Tests should pin down the default first: a false universal Connect throws and no LCPB attempt follows. With the option on, they should cover a success at the second and at the third attempt, the exception when no attempt connects, and null when only the universal attempt connects with an unsupported type. The comments that say a failed connect always throws need to mention the option, or they become wrong.

@@ -5,7 +5,8 @@
  * UniversalSensorAutoDetect, then to SpecialLCPBAutoDetectAsync, and if neither finds a supported
  * type it repeats the LCPB attempt in one-wire mode. Each helper builds its own connection handler
  * on the shared transport; it returns null for an unsupported type but throws when the sensor does
- * not connect. TransmissionType and InterfaceVoltage record the settings last applied.
+ * not connect, unless ContinueIfNotReady lets the remaining attempts go ahead. TransmissionType
+ * and InterfaceVoltage record the settings last applied.
  */
 using System;
 using GALLANIX.Framework.Communication20.Interface;
@@ -25,6 +26,13 @@
         /// </summary>
         public TransmissionType TransmissionType { get; private set; }
         public InterfaceVoltage InterfaceVoltage { get; private set; } = InterfaceVoltage.V5_0;
+        /// <summary>
+        /// When false (default), the first attempt that cannot connect ends AutoDetectAsync with an
+        /// exception. When true, the remaining attempts are still made; the exception is thrown only
+        /// if none of them connects, and null means that a sensor connected but is not supported.
+        /// Detection without an attached sensor takes longer in this case.
+        /// </summary>
+        public bool ContinueIfNotReady { get; set; } = false;
 
         /// <summary>
         /// Leaves SensorInterface null, so a later AutoDetectAsync on this instance throws at the
@@ -42,18 +50,26 @@
         /// <summary>
         /// Connects with the generic ES2PProtocolBase using the default addresses and asks for the
         /// sensor type. It then hands the same connection handler to the protocol class that
-        /// matches that type. It returns null for an unrecognised type and throws if Connect fails,
-        /// which ends the whole detection in AutoDetectAsync before any LCPB attempt.
-        /// </summary>
-        private static IES2PProtocolDifBase UniversalSensorAutoDetect(TransportLayer.ITransportLayer transportLayer, TransmissionType transmissionType)
+        /// matches that type. It returns null for an unrecognised type. If Connect fails, it returns
+        /// null when continueIfNotReady is set; otherwise it throws, which ends the whole detection
+        /// in AutoDetectAsync before any LCPB attempt. sensorConnected is set to true once Connect
+        /// succeeds and is never reset.
+        /// </summary>
+        private static IES2PProtocolDifBase UniversalSensorAutoDetect(TransportLayer.ITransportLayer transportLayer, TransmissionType transmissionType, bool continueIfNotReady, ref bool sensorConnected)
         {
             IES2PProtocolConnectionHandler connHandler = new ES2PProtocolConnectionHandler(transportLayer, ConnectionDefaults.SenderAddress, ConnectionDefaults.TargetAddress, transmissionType);
             IES2PProtocolBase universalProtocol = new ES2PProtocolBase(connHandler, null);
 
             // Connect to sensor
             bool connected = universalProtocol.Connect();
+            sensorConnected |= connected;
             if (!connected)
             {
+                if (continueIfNotReady)
+                {
+                    return null;
+                }
+
                 throw new Exception("Sensor not ready!");
             }
 
@@ -108,18 +124,25 @@
 
         /// <summary>
         /// Tries the LCPB protocol directly, with fixed sender and target address values instead of
-        /// ConnectionDefaults, and accepts only the three LCPB sensor types. It throws if Connect
-        /// fails.
-        /// </summary>
-        private static IES2PProtocolDifBase SpecialLCPBAutoDetectAsync(TransportLayer.ITransportLayer transportLayer, TransmissionType transmissionType)
+        /// ConnectionDefaults, and accepts only the three LCPB sensor types. If Connect fails, it
+        /// returns null when continueIfNotReady is set and throws otherwise. sensorConnected is set
+        /// to true once Connect succeeds and is never reset.
+        /// </summary>
+        private static IES2PProtocolDifBase SpecialLCPBAutoDetectAsync(TransportLayer.ITransportLayer transportLayer, TransmissionType transmissionType, bool continueIfNotReady, ref bool sensorConnected)
         {
             IES2PProtocolConnectionHandler connHandler = new ES2PProtocolConnectionHandler(transportLayer, 00, 83, transmissionType);
             IES2PProtocolDifBase lcpbProtocol = new ES2PProtocol_LCPB(connHandler);
 
             // Connect to sensor
             bool connected = lcpbProtocol.Connect(OutputType.Serial, 10000);
+            sensorConnected |= connected;
             if (!connected)
             {
+                if (continueIfNotReady)
+                {
+                    return null;
+                }
+
                 throw new Exception("Sensor not ready!");
             }
 
@@ -165,15 +188,18 @@
                     ConnectWithReset = true
                 };
 
+                // Becomes true as soon as any attempt connects to a sensor
+                bool sensorConnected = false;
+
                 // Universal sensor auto detect
-                result = UniversalSensorAutoDetect(transportLayer, TransmissionType);
+                result = UniversalSensorAutoDetect(transportLayer, TransmissionType, ContinueIfNotReady, ref sensorConnected);
                 if (result != null)
                 {
                     return result;
                 }
 
                 // Special sensor auto detect
-                result = SpecialLCPBAutoDetectAsync(transportLayer, TransmissionType);
+                result = SpecialLCPBAutoDetectAsync(transportLayer, TransmissionType, ContinueIfNotReady, ref sensorConnected);
                 if (result != null)
                 {
                     return result;
@@ -186,8 +212,9 @@
                 TransmissionType = TransmissionType.OneWire;
                 SensorInterface.PowerUp(TransmissionType, InterfaceVoltage);
 
-                // Special sensor auto detect
-                result = SpecialLCPBAutoDetectAsync(transportLayer, TransmissionType);
+                // Special sensor auto detect. As the last attempt it may only end without an
+                // exception if an earlier one has connected.
+                result = SpecialLCPBAutoDetectAsync(transportLayer, TransmissionType, ContinueIfNotReady && sensorConnected, ref sensorConnected);
                 if (result != null)
                 {
                     return result;
